Every ScheduledDependency counts as equally necessary today: it records what is depended upon, in which phase and for which usage, but not whether the conversion can do without it. A session that finds a dependency which is merely useful has no way to say so.

Let the creator of a dependency state that it is optional, and let other code read that back. An optional and a required dependency on the same target must count as different. Existing construction must keep producing required dependencies. How the conversion treats a missing optional dependency is out of scope here.

A ScheduledDependency carries three facts: DependencyIdentifier, UsagePhase and TargetUsage. The only constructor takes exactly these three values. None of them says whether the conversion can continue when the target is not found, so the code that discovers a dependency knows how important it is and then has to drop that knowledge.

I want the object itself to carry this fact, as a read-only boolean property named IsOptional beside TargetUsage. One alternative is to add further values to DependencyTargetUsage. That mixes two questions, because TargetUsage says where the dependency shows up in the resulting code, and an optional dependency can have any of those usages. ConversionEntryDependencyTargetBuilder also switches on TargetUsage, so new values there would probably fall into cases nobody planned for. A subclass for optional dependencies is another possibility, but Equals accepts subclasses through its `as` cast, so a subclass instance would compare equal to a required dependency unless Equals changed as well.

For construction I prefer a second constructor with an isOptional parameter over a default value on the existing one. Callers such as ExtFunc and ExternalFunction pass three arguments, and they keep compiling in either case. Keeping the three-parameter constructor also preserves its signature for assemblies that are already built against it. It delegates to the new constructor with false, so the assignments and the rule that the identifier must not be null stay in one body.

Equality needs a deliberate decision. Suppose one part of a session registers an identifier X for ConversionPhase.Converting with DependencyTargetUsage.Signature as optional, and another part registers the same three values as required. If Equals ignored the flag, a set would keep whichever came first, and the optional entry could hide the required one. I therefore compare IsOptional as well. Both entries then survive, and whoever resolves them can see that at least one is required. The price is that a set may hold two entries for one target, which I accept because losing a requirement is worse.

GetHashCode would still be correct without any change, since equal objects would still have equal hashes, but each optional dependency would then always collide with its required twin. XORing in the hash of the boolean is the obvious extension, but true hashes to 1, so the flag could look just like a difference of one in the hash of TargetUsage. Inverting the combined value for optional dependencies avoids that pattern and leaves the required case as it is.

Take parts whose hashes are 40, 2 and 1. The present expression gives 40 ^ 2 ^ 1, which is 43. With the new lines a required dependency still gives 43, and an optional one gives ~43, which is -44. For Equals, two dependencies with the same three parts are equal today because nothing else is compared. Afterwards they are equal when both are required or both are optional, and unequal when only one is optional. Because required dependencies keep their hash codes, hash-based collections that hold only those have no new reason to enumerate in a different order.

Two comments stop being accurate and have to follow. The one in Equals lists identifier, phase and target usage as everything that must match, and the one in GetHashCode explains the result as a plain XOR of three hashes. The flag by itself changes nothing in how a conversion runs, because no existing code reads it. The documentation of the property should therefore describe what the flag means and not promise how a missing target is handled. Whether the code that resolves dependencies should skip or report a missing optional one still has to be checked there.

A test should pin down that the three-argument constructor yields IsOptional false, and that passing false explicitly gives an equal object with the same hash code. It should also check that two optional dependencies with equal parts are equal and share a hash code, and that an optional and a required one with the same parts are unequal in both directions. Finally, a HashSet given both should hold two entries, since that is the behaviour the decision about equality exists to protect.

@@ -24,12 +24,30 @@
         public DependencyTargetUsage TargetUsage { get; }
 
         /// <summary>
+        /// True if the conversion can do without the thing being depended upon, false if it is required.
+        /// Dependencies are required unless they are explicitly created as optional.
+        /// </summary>
+        public bool IsOptional { get; }
+
+        /// <summary>
         /// Initializes a new ScheduledDepencency.
         /// </summary>
         /// <param name="dependencyIdentifier">The thing that is being depended upon.</param>
         /// <param name="usagePhase">The conversion phase in which this dependency is active.</param>
         /// <param name="targetUsage">Indicates how the dependency is marked: where it will show up in the resulting code.</param>
         public ScheduledDependency( DependencyIdentifier dependencyIdentifier, ConversionPhase usagePhase, DependencyTargetUsage targetUsage )
+            : this( dependencyIdentifier, usagePhase, targetUsage, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ScheduledDependency that is either required or optional.
+        /// </summary>
+        /// <param name="dependencyIdentifier">The thing that is being depended upon.</param>
+        /// <param name="usagePhase">The conversion phase in which this dependency is active.</param>
+        /// <param name="targetUsage">Indicates how the dependency is marked: where it will show up in the resulting code.</param>
+        /// <param name="isOptional">True if the conversion can do without the dependency, false if it is required.</param>
+        public ScheduledDependency( DependencyIdentifier dependencyIdentifier, ConversionPhase usagePhase, DependencyTargetUsage targetUsage, bool isOptional )
         {
             // DependencyIdentifier must not be null, since Equals and GetHashCode call methods on
             // it without checking.
@@ -38,6 +56,7 @@
             DependencyIdentifier = dependencyIdentifier;
             UsagePhase = usagePhase;
             TargetUsage = targetUsage;
+            IsOptional = isOptional;
         }
 
         /// <summary>
@@ -48,12 +67,14 @@
         public override bool Equals( object obj )
         {
             var dependency = obj as ScheduledDependency;
-            // Equality is by value: identifier, phase and target usage must all match, and the
-            // type check accepts subclasses too.
+            // Equality is by value: identifier, phase, target usage and optionality must all match,
+            // and the type check accepts subclasses too. Optionality counts so that an optional
+            // dependency never hides a required one on the same target in a set.
             return dependency != null &&
                   dependency.DependencyIdentifier.Equals( DependencyIdentifier ) &&
                   dependency.UsagePhase == UsagePhase &&
-                  dependency.TargetUsage == TargetUsage;
+                  dependency.TargetUsage == TargetUsage &&
+                  dependency.IsOptional == IsOptional;
         }
 
         /// <summary>
@@ -63,8 +84,10 @@
         public override int GetHashCode( )
         {
             // The XOR of the three hashes stays consistent with Equals because equal dependencies
-            // have equal parts.
-            return DependencyIdentifier.GetHashCode( ) ^ UsagePhase.GetHashCode( ) ^ TargetUsage.GetHashCode( );
+            // have equal parts. It is inverted for optional dependencies, so that they do not
+            // collide with the required dependency that has the same parts.
+            var hash = DependencyIdentifier.GetHashCode( ) ^ UsagePhase.GetHashCode( ) ^ TargetUsage.GetHashCode( );
+            return IsOptional ? ~hash : hash;
         }
         
         /// <summary>
